Of the three HART input failsafe modes, only the defined-value mode needs a separate value to fall back on. Nothing here tells calling code that, so each caller must know the right number. Let callers ask whether a raw mode code needs that value, with unknown codes answering no.

Today the class offers the failsafe modes in two forms: the list that GetList returns, and a nested uint enum whose members carry the codes 248, 33060 and 32845. Neither form says what a mode implies. The error and last-value modes should need nothing further from the user, while the defined-value mode probably only makes sense together with a configured value. Code that wants to act on this, for example to decide whether that value is relevant, has to compare a raw code with 32845 or with the enum member itself, and has to know which member matters.

I want that knowledge next to the codes, as a static RequiresDefinedValue method taking a uint. The type is also used through typeof in a ConstantEDDEnumeratedListAttribute on a dataset parameter, so an added static member leaves that use alone and needs no list to be built. Taking the enum as the parameter would be tidier, but the value a caller holds is probably a raw number from the device, and uint is the enum's underlying type, so a ushort also converts without a cast. Comparing against the enum member avoids a second copy of the literal.

With the new method, 32845 gives true, while 248 and 33060 give false. At present those same inputs have no answer here unless the caller writes the comparison. A code outside the three, such as 0, also gives false: an unknown mode is no reason to demand a value, and the method is not meant to validate codes. I state that in its documentation so nobody reads false as proof of a known mode.

The defined-value member has no comment of its own, so I give it one that points to the method. A test should pin all three members plus one unknown code, so that a later change to the codes cannot quietly shift the answer. GetList and the enum values stay as they are.

@@ -52,6 +52,18 @@
             return list;
         }
         /// <summary>
+        /// Tells whether a failsafe mode needs a separately configured failsafe value
+        /// </summary>
+        /// <param name="code">The raw code of the failsafe mode</param>
+        /// <returns>
+        /// True for the defined value mode only. False for the other modes and for unknown codes,
+        /// so false does not mean that the code is a valid mode.
+        /// </returns>
+        public static bool RequiresDefinedValue(uint code)
+        {
+            return code == (uint)HartInputFailsafeMode_ENUM16_List.HartInputFailsafeMode_DefinedValue;
+        }
+        /// <summary>
         /// Enumeration list of the enumeration list HartInputFailsafeMode.ENUM16
         /// </summary>
         public enum HartInputFailsafeMode_ENUM16_List : uint
@@ -62,6 +74,10 @@
             /// </summary>
             HartInputFailsafeMode_Error = 248,
             HartInputFailsafeMode_LastValue = 33060,
+            /// <summary>
+            /// Pairs with the item named "DefinedValue" (32845). It is the only mode that needs a
+            /// failsafe value of its own, see <see cref="RequiresDefinedValue"/>.
+            /// </summary>
             HartInputFailsafeMode_DefinedValue = 32845,
         }
     }
